The login sync and the in-app sync in EmployeeAppDataService carry the same long body twice. Each walks the loaded modules, collects their inbox items, gathers exceptions and sets the notification badge, and they differ only in which module hook they await first. Any fix to error handling or to the unread count has to be made in both places, and missing one would leave the badge dependent on which sync ran last. Please bring the shared behaviour down to one copy. Callers of both methods should see the same results, exceptions and badge values as today.

SyncAsync and InAppSyncAsync are the same routine written out twice. Both create an exception list and an inbox item list, resolve each module through _unityContainer, await one hook on it, append its inbox items, and finish by setting the badge from the unread count. The only difference in behaviour is the hook: SyncAsync awaits AfterLoginInitAsync and InAppSyncAsync awaits InAppBackgroundTask. Everything else is repeated, down to the misspelt local badgenotication.

That matters because the repeated part is where the decisions are made. It decides that a failing module is recorded and does not stop the others, that a module's inbox is read only after its hook has finished, and that unread means IsRead == false. If someone changes one of those rules in one method only, the badge shows a different number depending on whether the login sync or the in-app sync ran most recently. Nothing in the code would point out the mismatch.

Since the variation is a single awaited call on an ISheshaModule, the natural shape is one private method that takes that call as a Func<ISheshaModule, Task>. SyncAsync passes a lambda calling AfterLoginInitAsync, InAppSyncAsync passes one calling InAppBackgroundTask, and the loop awaits whichever it receives. Both hooks are awaited today without using a result, so they probably return Task. A Task with a result would also fit the delegate. System is already where Func lives, and the file uses Exception from it, so no import is needed.

I considered a boolean parameter that tells the shared method whether it is running after login. That would put a branch in the middle of the loop and leave call sites reading as a bare true or false. Having InAppSyncAsync call SyncAsync is not an option either, because it would run the login hook during an in-app pass. The delegate keeps each public method to one line that names exactly the hook it runs.

The badge step gets its own small private method, UpdateNotificationBadge. It works only from the collected inbox items and has nothing to do with modules or exceptions, so SyncModulesAsync reads as collecting from the modules, publishing the count and returning the failures. The statements inside it stay as they are: filter the unread items, resolve IBadgeNotification from ModuleLoader.Container, store the count in SheshaAppSettings.NotificationBadge, then call SetBadge with that stored value.

Inside the loop, the resolved object is cast with as ISheshaModule separately for the hook and for GetInboxItems. I do the cast once, when resolving, and keep as instead of switching to a direct cast. If the container ever returned something that is not an ISheshaModule, today's code gets a null from the cast and a NullReferenceException on the hook call, which the catch puts in the list. With the lambda, the null module is dereferenced inside the delegate, still within the same try, so the same exception type ends up in the same list. A direct cast would turn that into an InvalidCastException for no benefit.

Exception timing needs a check, because the public methods lose their async keyword and simply return the task from SyncModulesAsync. That method is itself async, so a failure in ModuleLoader.GetModules or in the badge step still arrives through the returned task and is not thrown at the moment of the call. A hook that throws before returning its task does so while moduleStep is being invoked, which is inside the try, so it is recorded like any other module failure.

As an example, take a login sync over two modules. The first finishes its hook and returns three inbox items, two of them unread. The second throws from AfterLoginInitAsync. Under the present lines the second module's inbox is never read, the exception list holds one entry, and the badge is set to 2. Under the new lines moduleStep throws for the second module, control goes to the same catch, and the result is again one exception and a badge of 2.

For the in-app sync, take a single module whose InAppBackgroundTask succeeds and whose GetInboxItems returns four items, all read. Today the unread list is empty, SetBadge receives 0 and the returned list is empty. Afterwards the loop awaits InAppBackgroundTask through the delegate, the same four items are collected, and UpdateNotificationBadge again passes 0. With no modules at all, both versions still call SetBadge with 0, because the badge step sits after the loop.

One existing behaviour is questionable, and I am leaving it alone. A module that fails contributes no items, so its unread messages disappear from the badge until a later pass succeeds. Whether that is right is a separate decision, and changing it here would alter what users see. Once the logic lives in one place, that decision can be made once for both kinds of sync.

On the caller side, the application registers EmployeeAppDataService against IEmployeeAppDataService with a ContainerControlledLifetimeManager, so a single instance serves the whole app. I add no fields, and the lists remain locals of each call, so the shared instance carries no new state between syncs. The names, parameters and return types of SyncAsync and InAppSyncAsync do not change, and dropping async from an implementation does not affect the interface it satisfies.

A test should pin down that each public method runs its own hook and never the other, since swapping the two lambdas is the one new mistake this shape allows. It should also check that the hook completes before GetInboxItems is called, that a throwing module is reported while the next one is still processed, and that the stored badge equals the unread count of the modules that succeeded. The modules come from the static ModuleLoader, so such a test probably needs some setup there, and I would check how that loader can be fed before writing it.

@@ -27,7 +27,19 @@
             _unityContainer = container;
         }
 
-        public async Task<List<Exception>> SyncAsync()
+        public Task<List<Exception>> SyncAsync()
+        {
+            return SyncModulesAsync(module => module.AfterLoginInitAsync());
+        }
+
+        public Task<List<Exception>> InAppSyncAsync()
+        {
+            return SyncModulesAsync(module => module.InAppBackgroundTask());
+        }
+
+        // Runs the given step on every module, then collects the inbox items and updates the badge.
+        // A failing module does not stop the others, its exception is returned in the list.
+        private async Task<List<Exception>> SyncModulesAsync(Func<ISheshaModule, Task> moduleStep)
         {
 
             var exceptionList = new List<Exception>();
@@ -43,11 +55,11 @@
                     try
                     {
                         var moduleType = moduleInfo.AsType();
-                        var module =  _unityContainer.Resolve(moduleType);
+                        var module = _unityContainer.Resolve(moduleType) as ISheshaModule;
 
-                        await (module as ISheshaModule).AfterLoginInitAsync();
+                        await moduleStep(module);
 
-                        IList<InboxItem> moduleInboxItems = await (module as ISheshaModule).GetInboxItems();
+                        IList<InboxItem> moduleInboxItems = await module.GetInboxItems();
                         inboxItems.AddRange(moduleInboxItems);
 
                     }
@@ -58,49 +70,17 @@
                 }
             }
 
+            UpdateNotificationBadge(inboxItems);
+
+            return exceptionList;
+        }
+
+        private void UpdateNotificationBadge(List<InboxItem> inboxItems)
+        {
             var inboxItemUnread = inboxItems.Where(e => e.IsRead == false).ToList();
             var badgenotication = ModuleLoader.Container.Resolve<IBadgeNotification>();
             SheshaAppSettings.NotificationBadge = inboxItemUnread.Count();
             badgenotication.SetBadge(SheshaAppSettings.NotificationBadge);
-
-            return exceptionList;
-        }
-
-        public async Task<List<Exception>> InAppSyncAsync() {
-
-            var exceptionList = new List<Exception>();
-            var inboxItems = new List<InboxItem>();
-
-            var modules = await ModuleLoader.GetModules();
-
-            foreach (var moduleInfo in modules)
-            {
-                if (moduleInfo.ImplementedInterfaces.Contains(typeof(ISheshaModule)))
-                {
-                    try
-                    {
-                        var moduleType = moduleInfo.AsType();
-                        var module = _unityContainer.Resolve(moduleType);
-
-                        await (module as ISheshaModule).InAppBackgroundTask();
-
-                        IList<InboxItem> moduleInboxItems = await (module as ISheshaModule).GetInboxItems();
-                        inboxItems.AddRange(moduleInboxItems);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptionList.Add(ex);
-                    }
-                }
-            }
-
-            var inboxItemUnread = inboxItems.Where(e => e.IsRead == false).ToList();
-            var badgenotication = ModuleLoader.Container.Resolve<IBadgeNotification>();
-            SheshaAppSettings.NotificationBadge = inboxItemUnread.Count();
-            badgenotication.SetBadge(SheshaAppSettings.NotificationBadge);
-
-            return exceptionList;
         }
 
         public async Task<AppUpdate> GetAppUpdate() {
